A delivery search whose date range or weight range is entered backwards, with the start after the end or the minimum above the maximum, is sent on exactly like that. No delivery can lie inside such a range, so the search most likely comes back empty and looks as if there were nothing to find. A search with reversed bounds should cover the range between the two values, whichever was given first. Searches with correctly ordered bounds, only one bound, or unset bounds must go out exactly as they do today, and code that fills in the search request must not need changes.

DeliverySearchNewParameter carries two ranges, DateFrom with DateTo and WeightMin with WeightMax, and all four are plain auto-properties. Nothing relates one end of a range to the other, so whatever is assigned goes out unchanged. If the ends are the wrong way round, the request asks for deliveries that are later than the later date and earlier than the earlier one. The server probably answers that with an empty set, which a customer cannot tell apart from a search that truly has no hits.

The request class is the right place to settle this because it is the only thing that holds both ends together. The proxy's SearchNew call builds it and posts it to /WebCustomerDelivery/SearchNew/, so ordering the bounds here covers every caller of that route without touching any of them. The property names and types stay as they are, so object initialisers still compile and the payload keeps its shape.

I considered throwing an ArgumentException from the setters, but it fits badly. A setter sees one value at a time, so a cross-check there depends on assignment order, and a caller that moves an existing range forward by setting DateFrom first would be refused halfway through. It would also turn a harmless slip in a search form into a failure. Two values that bound a range have one sensible reading regardless of order, so I prefer to honour that reading.

Swapping the stored values inside the setters has a similar flaw: after a swap, a second assignment to DateFrom would overwrite the wrong end. So I keep each value in its own field just as assigned and decide the order only on reading. DateFrom returns the earlier value and DateTo the later one, and the weights work the same way. Assignment order no longer matters, and correcting one end afterwards gives the right result. If the receiving side fills the same class from the payload, it gets bounds already in order and reads them back unchanged.

The edge case that needs care is the unset end date. DateTo is not nullable and reads DateTime.MinValue when nobody sets it, so a bare comparison would treat a search with only DateFrom as reversed and move the start date into DateTo. The date check therefore requires DateTo to differ from DateTime.MinValue first. An unset DateFrom needs no such guard, since DateTime.MinValue is never greater than another date. The weights need none either: a lifted comparison on decimal? is false when either side is null, so a single weight bound stays where it was put and a missing one stays null.

Take DateFrom as 31 March 2024 and DateTo as 1 March 2024. Today they read back in that order, a window that ends before it begins; afterwards DateFrom reads 1 March and DateTo 31 March. With WeightMin 50 and WeightMax 10, today's request says at least 50 and at most 10, while the new one says 10 to 50. DateFrom 1 March with DateTo unset gives 1 March and DateTime.MinValue both before and after.

One visible consequence is that code which assigns a reversed range and reads a bound back gets the other value, so the class summary has to say so, and the opening comment can no longer call the shapes property-only. Zero is a real weight here, not a stand-in for missing, so a minimum of 5 with a maximum of 0 becomes 0 to 5. It still has to be checked that no caller passes 0 to mean no upper limit. DateTime comparison also ignores Kind, so mixing local and UTC ends compares raw ticks.

Tests should pin down reversed dates and weights in both assignment orders, ordered and equal bounds left alone, a lone DateFrom keeping its place, a lone WeightMin leaving WeightMax null, and a reversed range whose DateFrom is then reassigned to an earlier date. Serialising a reversed request and reading it back is worth a case too, because the ordered values are what must travel.

@@ -1,7 +1,8 @@
 /*
  * Request shapes for delivery lookups, searches, rating updates, ownership checks and print
- * markers, each starting with OFF_Id. They are property-only, so unset int Ids read 0, strings
- * read null and DateTime values read DateTime.MinValue.
+ * markers, each starting with OFF_Id. They only carry values, so unset int Ids read 0, strings
+ * read null and DateTime values read DateTime.MinValue. The one thing adjusted is a reversed
+ * date or weight range in a search, which reads back in ascending order.
  */
 using System;
 
@@ -57,6 +58,9 @@
 /// DateFrom and DateTo are not nullable, so they always carry a value, DateTime.MinValue when
 /// unset, while the string filters are null when unset. InvoiceNo, WeightMin and WeightMax are
 /// nullable, so leaving them out differs from sending 0.
+/// When both ends of the date or weight range are set the wrong way round, the getters return
+/// them in ascending order, so the search covers the range between the two values. A range with
+/// an unset end is returned as assigned.
 /// </summary>
 public class DeliverySearchNewParameter
 {
@@ -65,8 +69,20 @@
     public int CRE_Id { get; set; }
     public int IOS_Id { get; set; }
     public int DEL_Id { get; set; }
-    public DateTime DateFrom { get; set; }
-    public DateTime DateTo { get; set; }
+    private DateTime _dateFrom;
+    private DateTime _dateTo;
+    // DateTime.MinValue in DateTo means unset, not an end date before DateFrom.
+    private bool DatesReversed => _dateTo != DateTime.MinValue && _dateFrom > _dateTo;
+    public DateTime DateFrom
+    {
+        get => DatesReversed ? _dateTo : _dateFrom;
+        set => _dateFrom = value;
+    }
+    public DateTime DateTo
+    {
+        get => DatesReversed ? _dateFrom : _dateTo;
+        set => _dateTo = value;
+    }
     public bool UseCreateDate { get; set; }
     public string CustomerReference { get; set; }
     public string SenderCity { get; set; }
@@ -87,8 +103,20 @@
     public string ExtraId4 { get; set; }
     public string ExtraId5 { get; set; }
     public string ExtraId1PriceItem { get; set; }
-    public decimal? WeightMin { get; set; }
-    public decimal? WeightMax { get; set; }
+    private decimal? _weightMin;
+    private decimal? _weightMax;
+    // The comparison is false when either weight is null.
+    private bool WeightsReversed => _weightMin > _weightMax;
+    public decimal? WeightMin
+    {
+        get => WeightsReversed ? _weightMax : _weightMin;
+        set => _weightMin = value;
+    }
+    public decimal? WeightMax
+    {
+        get => WeightsReversed ? _weightMin : _weightMax;
+        set => _weightMax = value;
+    }
 }
 
 public class DeliveryCheckOwnershipParameter
